Closing SSMS can lose the whole saved tab session. The session file is overwritten in place, so a save that fails or is cut off partway leaves a blank or truncated file. On the next start that file is treated like an empty session, and the tabs are gone for good. Saving should never put the last good session at risk. When the current file cannot be read as a session, restore should recover the session from the save before it. A session the user deliberately left empty must still stay empty.

Today SaveCurrentSession serializes the session into a memory stream and hands the resulting JSON to a single File.WriteAllText on SessionFilePath. The comment next to that call already admits the weakness: if the write throws, the previous file may be partly overwritten, and only LastSaveError records it. The process can also die in the middle of that write while SSMS shuts down, and that is the very moment MarkShuttingDown calls the save. In every one of these cases the only copy of the user's tabs is the file being overwritten.

The read side turns that damage into permanent loss. RestoreLastSession marks the restore done when the file is blank, and its catch for SerializationException does the same for a corrupt file. HasPendingRestore does a plain text match for "Tabs":[{, so a file truncated before that marker counts as having nothing to restore, and one truncated after it counts as pending but then fails to parse. Either way _restoredOnce becomes true, saving resumes, and the next save replaces the damaged file with whatever is open now. Nothing is left from which the old tabs could come back.

The fix has two halves. Saving has to stop destroying the old file before the new one is complete. Restoring then needs a second file to fall back on when the first is unusable. I write the JSON to a side file, last_session.json.tmp, and swap it in with File.Replace, passing last_session.json.bak as the backup name. File.Replace renames the old session file to the backup and moves the new one into place. A failure while writing the side file leaves the session file untouched. On the very first save there is nothing to replace, and File.Replace needs an existing destination, so that case uses File.Move instead. Both paths sit inside the existing try, so a failure still ends up in LastSaveError and raises SessionStatusChanged exactly as before.

The code itself suggests two smaller alternatives. One is to keep the in-place write and only copy the old file aside first. That still leaves a window where the live file is half written, and it doubles the I/O on every save. The other is to write a side file and delete-then-rename it. That opens a moment with no session file at all. File.Replace does the rename and the backup in one call, and it gives the backup for free, so I prefer it.

The backup always holds the save just before the current one. SaveCurrentSession probably runs more than once per session, so the backup usually trails the live file by one save. That is the point: it is the most recent copy that was written completely and then superseded.

For reading, I pull the logic out of RestoreLastSession into a helper that takes a path. It returns null when the file is missing, blank, not a SavedSession, or throws SerializationException while parsing. It lets I/O errors through. That last choice keeps today's behaviour for a file that exists but cannot be opened right now: the generic catch in RestoreLastSession and the catch in HasPendingRestore both leave _restoredOnce false, so a later call can try again. A second helper tries the session file and falls back to the backup only when the first read gave null.

The fallback has to be exactly that narrow. A readable session with an empty Tabs list is a real state. The user closed every query and SSMS saved that. The existing guard against overwriting a good session with an empty list only blocks that when LastSavedTabCount is above zero in this process, so a deliberate empty session can reach disk. If an empty-but-valid file sent the reader to the backup, closed tabs would come back from the dead. So an empty session is returned as it is, and only "no session at all" goes on to the backup.

A missing session file also falls back. With the new write path the live file should only be missing before the first save ever. In that case the backup is missing too and the result is still null. A missing live file next to an existing backup is the leftover of a replace that failed partway, and restoring from the backup is then the right call. The one cost is that someone who deletes only last_session.json to reset their tabs gets the previous save back. They now need to delete both files.

While moving the parse into the helper I also handle a detail of DataContractJsonSerializer. It does not run property initializers, so a file without a Tabs member would probably leave Tabs null. Today that makes session.Tabs.Count throw a NullReferenceException inside RestoreLastSession, the generic catch swallows it, and the restore is retried and fails on every call. The helper replaces a null Tabs with an empty list, so such a file is simply an empty session.

HasPendingRestore moves to the same loader instead of its text match. The session file is small, so a full deserialize is still cheap, and both methods then agree on what counts as pending. The file or its fallback must give a session with at least one tab. Otherwise the method sets _restoredOnce and returns false, as today. I update its summary, because "cheap check" with a text match no longer describes it. RestoreLastSession replaces its own existence, blank and deserialize steps with one call and one check for null or zero tabs. Its SerializationException catch can go, since the helper absorbs that exception now. The case that catch covered, a corrupt file with no usable backup, still ends with the restore marked done through the null result.

Take an example where last_session.json was cut off as {"Tabs":[{"FilePath":null,"SqlTe and last_session.json.bak holds two text tabs. Under the present lines HasPendingRestore finds the marker and returns true. RestoreLastSession then throws SerializationException and sets _restoredOnce, and no tab opens. Under the new lines the first read gives null and the backup gives two tabs. HasPendingRestore returns true, and RestoreLastSession writes Restored_1.sql and Restored_2.sql and opens them.

A second example: last_session.json reads {"Tabs":[]} and the backup holds three tabs. Today HasPendingRestore finds no marker and marks the restore done. With the change the loader returns the empty session, the backup is never read, and the result is the same. No tab reappears.

Nothing a caller sees changes shape. RegisterView, UnregisterView, MarkShuttingDown, LastSavedTabCount, LastSavedAt, LastSaveError and SessionStatusChanged keep their meaning, and the JSON is the same DataContractJsonSerializer output written as UTF-8. The only other trace on disk is the two extra files next to last_session.json. The .tmp file can linger after a failed replace, and the next save overwrites it anyway.

Tests should cover several cases. A corrupt or blank session file with a good backup should restore the backup's tabs. A valid empty session file should not restore the backup. Both files missing should mark the restore done. A session file without a Tabs member should count as empty rather than failing on every retry. After two saves, the backup should hold the first save's content and the live file the second's. And a failing write should leave the previous last_session.json readable.

@@ -43,6 +43,12 @@
             "SqlAssistant",
             "last_session.json");
 
+        // The previous session, kept by File.Replace each time a new session is swapped in.
+        private static string SessionBackupFilePath => SessionFilePath + ".bak";
+
+        // The new session is written here first, so a failed write never touches the live file.
+        private static string SessionTempFilePath => SessionFilePath + ".tmp";
+
         private static string TempTabsDir => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "SqlAssistant",
@@ -183,9 +189,10 @@
                 var serializer = new DataContractJsonSerializer(typeof(SavedSession));
                 using var ms = new MemoryStream();
                 serializer.WriteObject(ms, session);
-                // The JSON is written in one call. If it throws, the previous file may be partly
-                // overwritten, and only LastSaveError records it.
-                File.WriteAllText(SessionFilePath, Encoding.UTF8.GetString(ms.ToArray()), Encoding.UTF8);
+                // The JSON goes to a side file first and then replaces the session file, so a
+                // failed write leaves the previous session intact. The replaced file is kept as
+                // the backup that restore falls back to.
+                WriteSessionFile(Encoding.UTF8.GetString(ms.ToArray()));
                 LastSavedTabCount = session.Tabs.Count;
                 LastSavedAt = DateTime.Now;
                 LastSaveError = null;
@@ -217,27 +224,21 @@
         }
 
         /// <summary>
-        /// Cheap check: is there a session file with tabs that has not been restored yet?
+        /// Is there a saved session (or, when it is unusable, its backup) with tabs that has
+        /// not been restored yet?
         /// </summary>
         public static bool HasPendingRestore()
         {
-            // A missing file, or one with no saved tab, marks the restore as done, as
-            // RestoreLastSession does, so it and this check stop looking and saving resumes. A
-            // read error returns false without setting the flag, so a later call can try again.
+            // When neither the session file nor its backup yields a session with tabs, the
+            // restore is marked done, as RestoreLastSession does, so it and this check stop
+            // looking and saving resumes. A read error returns false without setting the flag,
+            // so a later call can try again.
             if (_restoredOnce) return false;
 
             try
             {
-                if (!File.Exists(SessionFilePath))
-                {
-                    _restoredOnce = true;
-                    return false;
-                }
-
-                var json = File.ReadAllText(SessionFilePath, Encoding.UTF8);
-                // This is a plain text match on the serializer's compact output, "Tabs":[{, which
-                // appears only when at least one tab was saved. It avoids a full deserialize.
-                _restoredOnce = string.IsNullOrWhiteSpace(json) || !json.Contains("\"Tabs\":[{");
+                var session = LoadSession();
+                _restoredOnce = session is null || session.Tabs.Count == 0;
                 return !_restoredOnce;
             }
             catch
@@ -266,22 +267,10 @@
                 if (string.IsNullOrWhiteSpace(serverName))
                     return;
 
-                if (!File.Exists(SessionFilePath))
-                {
-                    _restoredOnce = true;
-                    return;
-                }
-
-                var json = File.ReadAllText(SessionFilePath, Encoding.UTF8);
-                if (string.IsNullOrWhiteSpace(json))
-                {
-                    _restoredOnce = true;
-                    return;
-                }
-
-                var serializer = new DataContractJsonSerializer(typeof(SavedSession));
-                using var ms = new MemoryStream(Encoding.UTF8.GetBytes(json));
-                if (serializer.ReadObject(ms) is not SavedSession session || session.Tabs.Count == 0)
+                // A missing, blank or corrupt session file falls back to the backup. With neither
+                // usable, the restore is marked done like an empty session, and saving resumes.
+                var session = LoadSession();
+                if (session is null || session.Tabs.Count == 0)
                 {
                     _restoredOnce = true;
                     return;
@@ -333,16 +322,58 @@
                     }
                 }
             }
+            catch
+            {
+                // Brak restore nie jest krytyczny dla startu SSMS.
+            }
+        }
+
+        // Writes the session next to the live file and swaps it in. File.Replace keeps the
+        // previous session as the backup; on the very first save there is nothing to replace.
+        private static void WriteSessionFile(string json)
+        {
+            File.WriteAllText(SessionTempFilePath, json, Encoding.UTF8);
+
+            if (File.Exists(SessionFilePath))
+                File.Replace(SessionTempFilePath, SessionFilePath, SessionBackupFilePath, ignoreMetadataErrors: true);
+            else
+                File.Move(SessionTempFilePath, SessionFilePath);
+        }
+
+        // Returns null when the file is missing, blank or not a readable session. I/O errors
+        // propagate so callers can leave the restore pending and retry later.
+        private static SavedSession? ReadSessionFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            var json = File.ReadAllText(path, Encoding.UTF8);
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            try
+            {
+                var serializer = new DataContractJsonSerializer(typeof(SavedSession));
+                using var ms = new MemoryStream(Encoding.UTF8.GetBytes(json));
+                if (serializer.ReadObject(ms) is not SavedSession session)
+                    return null;
+
+                // The serializer skips initializers, so a file without Tabs leaves it null.
+                session.Tabs ??= new List<SavedTabEntry>();
+                return session;
+            }
             catch (SerializationException)
             {
-                // A corrupt or partly written session file never becomes readable, so the restore
-                // is marked done like an empty one, and saving resumes and replaces the file.
-                _restoredOnce = true;
-            }
-            catch
-            {
-                // Brak restore nie jest krytyczny dla startu SSMS.
-            }
+                return null;
+            }
+        }
+
+        // Loads the last session, falling back to the save before it when the session file
+        // gives nothing usable. A readable session with no tabs is taken as it is, so tabs the
+        // user closed on purpose do not come back from the backup.
+        private static SavedSession? LoadSession()
+        {
+            return ReadSessionFile(SessionFilePath) ?? ReadSessionFile(SessionBackupFilePath);
         }
 
         private static DTE2? GetDte()
